The fill fades at one fixed rate, whether goods arrive, the area empties or an unload begins. Let each of these three fades be tuned separately per object in the inspector, so the fill can keep pace with its animation. Untouched objects must look as they do now.

Update moves alpha towards 0 when totleGoods is 0 or inUnload is set, and towards 1 otherwise. Both directions use a literal 2 per second, so any full fade takes 0.5 s. The number sits in the code, so a slow unload and a quick one get the same fade, and nobody can adjust it for a single object. The condition also joins two different situations: an area that happens to be empty and a load that is being tipped off.

I want three public floats next to inUnload: fadeInSpeed, fadeOutSpeed and unloadFadeSpeed. One shared speed would be smaller, but slowing the fill for a long unload would then also slow its appearance as goods arrive. Splitting the joined condition gives the unload its own rate. I keep the unit as alpha per second rather than a duration in seconds, because it fits the existing MoveTowards call directly and needs no division, which a duration of zero would break.

Order matters in the split. While goods slide off, the count probably reaches 0 with inUnload still true, so inUnload has to be tested first; otherwise the rate would jump halfway through the fade. The targets do not change: both of the first two cases still head for 0. With alpha at 1 and a frame of 0.02 s, an unload gives 0.96 today, and still does at the default of 2. With unloadFadeSpeed at 0.5 the same frame gives 0.99, and the full fade takes 2 s.

All three default to 2, and objects saved without these fields should keep that initial value, so existing scenes look the same. A very large speed finishes in one frame, since MoveTowards stops at its target. Zero freezes the fill, and a negative value would push alpha away from its target, so the comment asks for positive values. A test should pin the default step in each of the three cases, and that unloadFadeSpeed wins when inUnload is true and totleGoods is 0.

@@ -13,6 +13,11 @@
     public Transform[] goods;
     public Material fill;
     private float alpha;
+    // Fill alpha change per second, to be kept positive: while goods are in the area, while it is
+    // empty, and while it is unloading. At 2, a full fade takes 0.5 s.
+    public float fadeInSpeed = 2;
+    public float fadeOutSpeed = 2;
+    public float unloadFadeSpeed = 2;
     public bool inUnload = false;
     // Use this for initialization
     void Awake()
@@ -43,15 +48,18 @@
     {
         if (fill)
         {
-            if (totleGoods == 0 || inUnload)
+            // Unloading is checked first, so its speed holds even once the count drops to zero.
+            if (inUnload)
             {
-
-                // At 2 per second, a full fade from 1 to 0 takes 0.5 s.
-                alpha = Mathf.MoveTowards(alpha, 0, 2 * Time.deltaTime);
+                alpha = Mathf.MoveTowards(alpha, 0, unloadFadeSpeed * Time.deltaTime);
+            }
+            else if (totleGoods == 0)
+            {
+                alpha = Mathf.MoveTowards(alpha, 0, fadeOutSpeed * Time.deltaTime);
             }
             else
             {
-                alpha = Mathf.MoveTowards(alpha, 1, 2 * Time.deltaTime);
+                alpha = Mathf.MoveTowards(alpha, 1, fadeInSpeed * Time.deltaTime);
             }
             fill.SetColor("_Color", new Color(1, 1, 1, alpha));
         }
